In the lab, the hardware back button ignores where the player has been. It does the same as the map button, so after moving through several tabs a single press already asks whether to leave for the map. Players expect back to undo their last step.

Inside the lab, back should return to the previously visited page, and ask about the map only once no earlier page is left. Going back and forth between tabs must not build up an endless chain of presses. A new visit to the lab starts fresh. The map button, and back on the map, stay as they are.

HardwareBackAction has one line today, a call to ShowMap, and the summary at the top of the file says the same: the hardware back button does what ShowMap does. Inside the lab that means a confirmation for loading the map scene. A player who has moved through three tabs and wants the previous one is offered the exit instead.

The cause is that the bar keeps no record of pages. UpdatePage passes the new page to every entry in pages and forgets it, and the in-lab path of ShowLabPage calls UpdatePage and then LabMenu.instance.ShowPage. Neither leaves behind anything that a back press could consult, so the bar has to learn which pages were visited before it can retrace them.

I keep a list of ELabPage values called trail, whose last entry is the current page. The natural place to record is UpdatePage, since it is where the bar is told that the page has changed. It is also public, so a page change that reaches the bar from elsewhere counts as a visit too. Recording only in ShowLabPage would cover tab taps and miss those. LabMenu may well call UpdatePage itself when it shows a page, which I have not confirmed, so recording the same page twice in a row has to be harmless.

The recording rule is to remove the page from the list if it is there and then append it. That covers three cases at once. A page not seen before goes on the end. Tapping the current tab again removes and re-adds the last entry, so nothing changes. Returning to an older page moves it to the end, so each page is listed at most once and the trail can never grow longer than the number of distinct pages.

A plain stack is the obvious alternative, but it suits a tab bar badly. Someone who flips between two tabs ten times would have to press back through every flip before being asked about the map. With one entry per page, the number of presses needed to reach that question is bounded by the pages actually used.

Take a lab opened from the map on page 1, followed by taps on 2 and then 0. Under the present lines the first back press goes straight to ShowMap and the confirmation. Under the new lines the trail is 1, 2, 0. The first press drops 0 and shows 2, the second drops 2 and shows 1, and the third finds a single entry and falls through to ShowMap. If the player instead opens on 1, taps 2 and taps 1 again, the trail is 2, 1: one press shows 2, and the next one asks about the map.

Going back should run the same two calls as a tap, so that the tabs and the page agree. I move that pair into ShowPageInLab, which both ShowLabPage and ShowPreviousPage use. Going back passes through UpdatePage and therefore records again, but by then the page is already the last entry, so the list does not change. ShowPreviousPage returns false when there are fewer than two entries, and HardwareBackAction uses that to decide whether ShowMap should run.

Opening the lab from the map needs separate care. The program builds one bar in the lab scene and another in the main UI, so the bar that receives the tap is not the bar that will later handle back. An instance field filled by the map's bar would never reach the lab's bar. That is why the trail is static, and why the callback that runs after loading sets its first entry directly. Looking up the new bar from the callback would also work, but it needs a reference that nothing in this class holds.

In that callback I restart the trail after LabMenu.instance.ShowPage, not before. If the lab menu shows a default page while it starts up and reports it to the bar, that page would otherwise sit underneath the one the player asked for, and back would lead to a page they never chose. Clearing afterwards and adding the requested page makes it the single starting point either way.

A static list outlives its scene, so it must be emptied when the lab goes away. OnDestroy does this, but only for a bar with isInLab set. The map's bar is destroyed as well when the lab loads, and it must not be able to wipe a trail that has just been started for the lab. UpdatePage has the same condition, so a map-side call still updates its pages without counting as a visit.

Two limits are worth knowing. If the lab is opened by some route other than this bar, and nothing calls UpdatePage for the opening page, the first tapped tab becomes the start of the trail and back from it asks about the map, exactly as it does now. Also, HardwareBackHandler probably gives an open popup the back press before the bar; that still has to be checked, because otherwise a press meant for the popup could change the page behind it.

A test should pin down the sequence 1, 2, 0 with three back presses, ending in the map question, and the sequence 1, 2, 1 with two. It should also check that tapping the current tab adds no extra step, that a second visit to the lab does not remember pages from the first, and that back on the map still goes to ShowMap whatever the trail holds. The summary comment has to change too, since its sentence about the back button now holds only on the map and once no earlier page is left.

@@ -2,17 +2,25 @@
  * Runs the lab's bottom navigation bar in either the lab scene or the map scene, as set by
  * isInLab. Tab buttons call ShowLabPage with an int page number. Outside the lab, this first loads
  * the lab scene and then shows the page. ShowMap asks for confirmation inside the lab before
- * loading the map scene. On the map, it hides the open location instead. The hardware back button
- * does the same as ShowMap.
+ * loading the map scene. On the map, it hides the open location instead.
+ *
+ * Inside the lab, the hardware back button first walks back through the visited pages. When no
+ * earlier page is left, and always on the map, it does the same as ShowMap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabBottomBar : MonoBehaviour, IHardwareBackable
 {
     public bool isInLab;
     public LabPageChange[] pages;
+
+    // The lab pages visited since the lab was opened, ordered by last visit. Each page is listed
+    // once, and the last entry is the current page. The list is static because the map's bar sets
+    // the first entry for the lab's bar, which is another instance.
+    private static readonly List<ELabPage> trail = new List<ELabPage>();
 
     private void Awake()
     {
@@ -22,11 +30,19 @@
     private void OnDestroy()
     {
         HardwareBackHandler.Deregister(this);
+        // Only the lab's own bar ends the trail. The map's bar is destroyed while the lab opens.
+        if (isInLab)
+        {
+            trail.Clear();
+        }
     }
 
     public void HardwareBackAction()
     {
-        ShowMap();
+        if (!isInLab || !ShowPreviousPage())
+        {
+            ShowMap();
+        }
     }
 
     private void LoadLabScene(Action callback)
@@ -54,6 +70,10 @@
 
     public void UpdatePage(ELabPage page)
     {
+        if (isInLab)
+        {
+            RecordVisit(page);
+        }
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].OnChange(page);
@@ -69,11 +89,14 @@
             LoadLabScene(delegate
             {
                 LabMenu.instance.ShowPage((ELabPage)page);
+                // Restarted last, so that a page shown while the lab was starting up does not
+                // count as visited.
+                trail.Clear();
+                RecordVisit((ELabPage)page);
             });
             return;
         }
-        UpdatePage((ELabPage)page);
-        LabMenu.instance.ShowPage((ELabPage)page);
+        ShowPageInLab((ELabPage)page);
     }
 
     public void ShowMap()
@@ -112,4 +135,30 @@
     {
         PopupController.ShowTabletView();
     }
+
+    private void ShowPageInLab(ELabPage page)
+    {
+        UpdatePage(page);
+        LabMenu.instance.ShowPage(page);
+    }
+
+    // Returns false if there is no earlier page to go back to.
+    private bool ShowPreviousPage()
+    {
+        if (trail.Count < 2)
+        {
+            return false;
+        }
+        trail.RemoveAt(trail.Count - 1);
+        ShowPageInLab(trail[trail.Count - 1]);
+        return true;
+    }
+
+    private static void RecordVisit(ELabPage page)
+    {
+        // A page visited again moves to the end, so switching back and forth between two tabs
+        // does not make the trail longer.
+        trail.Remove(page);
+        trail.Add(page);
+    }
 }
